In analysis mode the cursors open at their saved positions, and code outside the control cannot ask for the automatically detected ones instead. Let callers of the control request them for a loaded measurement and learn whether a valid hit was found, so a badly placed cursor need not be repaired by hand.

CalAnalysisData already takes bResetCursor and hands it to SaveDataToBuffer, so recomputing a saved block with detected cursors is something the control can do. The method is private, though, and both methods return void. Other code therefore cannot ask for the detected positions, and nothing reports whether detection found a usable hit. What is missing is an entry point and an answer, not a new calculation.

I add a public ResetCursorToHit that calls CalAnalysisData(true), and let the hit result travel back through both methods. A stored flag would also work, but it could go stale between calls, while a return value belongs to the call that produced it. Running detection separately on the algorithm's list is no option: SaveDataToBuffer sets alg.lstResultTrigData to null once a block is stored, so the block has to be read again, and CalAnalysisData does that through alg.CalAnalysisData(). During live sampling there is probably no finished file to read, so the new method returns false there and does nothing.

Take a recording saved with a start position of 400 where detection gives a valid 520. Today a caller has no method for this, and the cursors stay at 400. With the new method the call should return true with the cursors at 520. If the group holds no algorithm, CalAnalysisData silently does nothing at present; now it returns false. A block that is not full length also gives false, and the chart and cursors stay as they were. When the block is full but hitValid is false, the chart is refilled, the result is false, and the cursors probably fall back to the model's values; that branch should be checked.

Existing calls that ignore the result still compile, and ChatPlugin, which only constructs the control and calls Init, is unaffected. A test should pin down true with moved cursors for a valid hit, false for an invalid hit or an empty group, and false outside analysis mode. The detected positions probably end up in the saved settings on close, which suits a deliberate reset.

@@ -127,7 +127,7 @@
             base.CloseChat();
         }
 
-        private void CalAnalysisData(bool bResetCursor)
+        private bool CalAnalysisData(bool bResetCursor)
         {
             // Pushes the model's trigger, sample and delay settings into the group before reading,
             // so the block size matches the saved data; the model's trigger position is set before
@@ -140,8 +140,22 @@
                 m_ShearWaveSpeedGroup.SetDelayTime(m_ShearWaveSingleModel.m_fltDelayTime);
                 alg.m_TrigPos = m_ShearWaveSingleModel.m_TrigPos;
                 alg.CalAnalysisData();
-                SaveDataToBuffer(alg, bResetCursor);
-            }
+                return SaveDataToBuffer(alg, bResetCursor);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Analysis mode only: recomputes the saved block and moves the cursors to the detected
+        /// hit. Returns false when no valid hit was found or the mode does not allow it.
+        /// </summary>
+        public bool ResetCursorToHit()
+        {
+            if (!m_IsAnalysis)
+            {
+                return false;
+            }
+            return CalAnalysisData(true);
         }
 
         public override bool PrepareSample(Sample_Info sampleinfo)
@@ -307,7 +321,7 @@
             return null;
         }
 
-        private void SaveDataToBuffer(ShearWaveSingleAlgorithm alg, bool resetCursor)
+        private bool SaveDataToBuffer(ShearWaveSingleAlgorithm alg, bool resetCursor)
         {
             // Acts only on a full-length block; otherwise the chart, cursors and m_bExistData stay
             // unchanged.
@@ -357,7 +371,10 @@
                 // trigger or file read is needed.
                 alg.lstResultTrigData = null;
                 m_bExistData = true;
-            }
+                // Tells the caller whether the stored block held a valid hit.
+                return hitValid;
+            }
+            return false;
         }
 
         /// <summary>
